When a correction only capitalizes the first letter of a word, such as "paris" to "Paris", the spelling memory also records the correct "Paris" as a misspelling of itself. Correctly spelled words must not be treated as misspelled, so no such automatic entry should remain.

SetAutoCorrect derives a second entry for the capitalized form of the word. It uppercases the first letter of the correction in sb2, stores the result under capitalWord and adds capitalWord to autoCapitalized. Nothing compares the two strings first. When word and correction differ only in the case of the first letter, capitalizing both gives the same text, and the dictionary ends up mapping a correct word to itself. Proper nouns, weekday names and languages in English are all ordinary corrections of this kind. TranslationEnvironment builds this memory for the target language and exposes it, so code that treats any stored correction as a sign of a misspelling would probably flag the correct word.

With "paris" and "Paris", the present lines store "Paris" with the value "Paris". With the new comparison, "Paris" gets no automatic entry, while the mapping for "paris" itself is not touched by this branch. With "teh" and "the", capitalWord is "Teh" and the capitalized correction is "The". These differ, so "Teh" still maps to "The", as it does now.

Merely skipping the store would not be enough. If "paris" is first corrected to "Pariss" by mistake, "Paris" is automatically mapped to "Pariss". When the user then sets "Paris" as the correction, the present lines overwrite that entry, but a plain skip would leave the wrong one behind. So the equal case removes capitalWord from both autoCorrect and autoCapitalized, and both Remove calls are harmless when nothing is stored. Removal is only safe if this branch is never reached for a capitalized form that was set explicitly, so I have to check that the surrounding condition guarantees this. I prefer this to filtering at lookup, because a filter there would also hide a self-mapping that a caller set on purpose.

The comparison is an ordinal string comparison, which fits because both first letters are uppercased with the same cultureInfo. A caller who sets a lowercase word as its own correction also stops getting the automatic capitalized self-mapping, which is consistent with the same rule. The summary of SetAutoCorrect should mention the derived entry and its exception. Tests should pin down the "paris" case, the unchanged "Teh" case, the sequence from "Pariss" to "Paris", and an explicit mapping for "Paris" that survives a later correction of "paris".

@@ -46,6 +46,8 @@
 
 		/// <summary>
 		/// Adds a misspelled word and its auto corrected version to the spelling memory.
+		/// The capitalized form of the word is added as well, unless capitalizing the
+		/// first letter already gives the correct spelling.
 		/// </summary>
 		/// <param name="word">The misspelled word.</param>
 		/// <param name="correction">Its corrected version.</param>
@@ -76,8 +78,20 @@
 						char capitalFirstCorrection = char.ToUpper(correction[0], cultureInfo);
 						StringBuilder sb2 = new StringBuilder(correction);
 						sb2[0] = capitalFirstCorrection;
-						autoCorrect[capitalWord] = sb2.ToString();
-						autoCapitalized.Add(capitalWord);
+						string capitalCorrection = sb2.ToString();
+
+						if (capitalCorrection == capitalWord)
+						{
+							// The capitalized form is spelled correctly, so an entry derived
+							// from an earlier correction of the word must not remain either.
+							autoCorrect.Remove(capitalWord);
+							autoCapitalized.Remove(capitalWord);
+						}
+						else
+						{
+							autoCorrect[capitalWord] = capitalCorrection;
+							autoCapitalized.Add(capitalWord);
+						}
 					}
 				}
 			}
